The key building dialog loses track of what the player is missing while it is open. If the last missing city resource arrives but gems are still short, the ask-friends button stays, and pressing it requests coins. When several resources are short, friends are asked for whichever is checked last, even if another is much further from its price.

The buttons should match the current shortage, and the daily asking limit, for as long as the dialog is open, and stay put once it is closing. Friends should be asked for the resource with the largest shortfall. Prices, warnings and the purchase offer stay the same.

The dialog answers one question, what the player still lacks for this building, in several places, each with its own arithmetic. `UpdateResourcesIcons` compares every price with every stock to draw the slots, `Setup` does it again for the buttons, `IsEnoughResourcesInternal` a third time for the watcher, and `AskFriendsForResource` and `ToggleMissingResButtons` once more each. The copies agree on the comparisons but not on how much detail they keep, and both problems come from that.

The first problem sits between `ResourceWatcher` and `Setup`. `Setup` picks one of three button states: "Def" when everything is affordable, "NotEnoughResources" when friends may be asked, and "NotEnoughResourcesNoAsk" otherwise. The watcher remembers a single boolean, overall affordability, and calls `Refresh` only when that boolean flips. Two of the three states share the value false, so a move between them goes unnoticed.

Take a building that needs 500 Tech and 5 gems, with the player holding 300 Tech and 2 gems, in an ordinary city with the daily limit elapsed. `Setup` runs "NotEnoughResources". Then Tech reaches 500 while the dialog is open. The watcher compares false with false and does nothing, so the ask button stays although gems are the only shortfall and friends cannot send gems. If the player presses it, `AskFriendsForResource` finds no city resource below its price and falls back to `AskForCoins`, which does not help with this building.

The second problem is in the request itself. The three checks for Tech, Science and Art run in order and each overwrites the previous result, so the last short resource wins. With prices of 1000 Tech and 800 Art and stocks of 100 and 750, the player lacks 900 Tech and 50 Art, and the present code asks for Art. Friends are then spent on the part that is nearly done.

I want one description of the costs that everything reads. `GetCosts` returns a `ResourceCost` for each of Tech, Science, Art and gems, holding the price, the owned amount, the slot icon, the resource bar name and the kind of request friends get. It is a fresh snapshot per call, not a list built once in the constructor, because the present code reads both `desc` and the city data every time it needs them, and I do not want to assume that either stays fixed while the dialog is open. The price is already passed around as an `int`; the stocks are probably `int` too, and the compiler settles that.

The choice of button state moves into `GetButtonsMarker`, which both `Setup` and the watcher use. `Setup` stores the chosen marker in `buttonsMarker`, and the watcher refreshes when a newly computed marker differs from the stored one. In the first example the stored value is "NotEnoughResources", the new one is "NotEnoughResourcesNoAsk", and the buttons are rebuilt on the next poll. A flip in overall affordability still always triggers a refresh, because "Def" is returned exactly when everything is affordable.

I considered giving the watcher a second boolean for city resources. That would cover the gem case but leave the daily limit out, since the 24-hour condition also decides between the two unaffordable states. Comparing the marker itself covers every input to the decision, and a future condition added to the choice is watched without anyone having to remember it. The price is a time check on each poll while something is short, ten times a second at most, which is probably negligible beside the slot redraw already happening there.

There is a side effect to control. Once the marker depends on the ask timestamp, sending a request may change it while the dialog is already on its way out, and the buttons would swap under the player's eyes. `UpdateResourcesIcons` already checks `IsClosed`, which suggests that the watcher keeps running after a close, so I apply the same check before `Refresh`. It also means that spending the resources on a successful build no longer reshuffles the buttons of a closing dialog. The slots themselves keep updating as they do now.

The reload animation needs care, because its condition uses the old value of `isBuildingAllowed`. I keep that expression and its order: `playRefreshAnim` is computed first and the field assigned afterwards. In the gem example city resources are enough, gems are not, and the old value is false, so false is compared with false, no reload plays, and the group runs "NotEnoughResourcesNoAsk" directly. There is a small gain as well. When `Setup` is called outside the watcher and makes the building affordable, the watcher today still sees its own stale boolean and refreshes again, running "Def" over the reload. With the shared marker that second refresh does not happen.

For the friend request I choose the largest absolute shortfall, so the 900 against 50 example asks for Tech. A share of the price is the other obvious measure, but the packages friends send are named in the same unit, `Send500Tech`, `Send500Science` and `Send500Art`, so the number of units missing reflects how much help is needed better than a percentage does. Ties go to the later entry, which keeps today's preference for Art over Science over Tech when the amounts are equal. Gems are skipped, and coins remain the fallback for the brief moment when the last shortage disappears before the next poll.

`BtnBuildClick` currently infers that only gems are missing from a flash list of two widgets, one per layout, plus a gem comparison. That works, but it ties a purchase decision to how many layouts are drawn. Asking whether city resources are enough and gems are not gives the same answer: one short item that is gems is the only way to get a count of two with gems below their price. The exchange and factory conditions around it keep their present form, and the flash list still drives the warning animation.

Drawing must come out identical. Slots are numbered over the resources with a positive price, in the order Tech, Science, Art, gems, so a building costing Science and gems still uses Res1 and Res2. The gem entry needs two names, since its slot icon is "GreenGem" while its bar widgets start with "Gems"; folding them into one would look up the wrong widget. The bar toggle keeps its rule of a stock at or below zero and a positive price, so a partly stocked resource is left alone.

Outside this class nothing has to move. `Build`, `IsEnoughResources` and `NeedFindHelpers` keep their meaning, and `ResourceWatcher` keeps its signature. `BuildingConstructionDialog` implements the same interface with its own watcher and its own affordability comparison, so it probably has the same blind spot, but it does not depend on these helpers and is better handled separately.

Tests should pin the state changes first: city resources completed with gems short must drop the ask button without any flip in affordability, the daily limit elapsing must bring it back when a city resource is short, and a closed dialog must not rebuild its buttons. For the request, 900 Tech against 50 Art must ask for Tech, equal shortfalls of Tech and Art must ask for Art, and no city shortage must ask for coins. A last case should check that the purchase decision treats a gems-only shortage differently from gems plus Tech.

@@ -2,7 +2,8 @@
  * Declares IBuildingDialog, the results a caller reads from a building dialog, and
  * BuildThisBuilding, an async dialog that implements it for a key building. After loading,
  * InitializeTask runs Refresh, then starts ResourceWatcher and a one-time tutorial.
- * ResourceWatcher redraws the cost slots every tick and reruns Refresh when affordability flips;
+ * GetCosts lists what the building costs next to what the player has. ResourceWatcher redraws the
+ * cost slots every tick and reruns Refresh when the shown button-group state is out of date;
  * Setup picks the button-group state. Button handlers set result or needFindHelpers and close, and
  * Close fires Closed before closing so callers can read Build and NeedFindHelpers.
  * flashWhenNotEnough is rebuilt by UpdateResourcesIcons and read by BtnBuildClick.
@@ -48,6 +49,11 @@
 		/// </summary>
 		private bool loaded = false;
 		private int id;
+		/// <summary>
+		/// The button-group state chosen by the last Setup; ResourceWatcher compares it with the
+		/// state that fits the current resources.
+		/// </summary>
+		private string buttonsMarker;
 
 		public bool Build()
 		{
@@ -69,6 +75,36 @@
 		/// is cleared on every icon update.
 		/// </summary>
 		List<Widget> flashWhenNotEnough = new List<Widget>();
+
+		/// <summary>
+		/// One resource the building may cost: its price, what the player has, and the names used
+		/// to show it and to ask friends for it.
+		/// </summary>
+		private class ResourceCost
+		{
+			public int Cost;
+			public int Owned;
+			/// <summary>
+			/// Gems are shared by all cities and cannot be sent by friends, so the Ask and Send
+			/// fields are not set for them.
+			/// </summary>
+			public bool IsGems;
+			/// <summary>
+			/// Animation marker of the icon in a price slot.
+			/// </summary>
+			public string SlotIcon;
+			/// <summary>
+			/// Start of the resource-bar widget names, as in TechIcon and TechAmount.
+			/// </summary>
+			public string BarPrefix;
+			public string AskPicture;
+			public SocialRequestType AskType;
+			public SocialRequestType SendType;
+
+			public bool IsNeeded => Cost > 0;
+			public bool IsEnough => Owned >= Cost;
+			public int Shortfall => IsEnough ? 0 : Cost - Owned;
+		}
 
 		public BuildThisBuilding(City city, int id, KeyBuildingDesc desc, Widget resBar = null) : base("Shell/BuildThisBuildingNEW", "Show", Layer.DialogWithResBar)
 		{
@@ -125,19 +161,14 @@
 
 		public IEnumerator<object> ResourceWatcher()
 		{
-			// The starting value comes from isBuildingAllowed, which the Refresh in InitializeTask
-			// has already set.
-			var enoughResources = IsEnoughResources();
 			while (true)
 			{
-				UpdateResourcesIcons();
-				// Refresh runs only when affordability changes, which rebuilds the buttons and may
-				// play the reload animation.
-				if (enoughResources != IsEnoughResourcesInternal())
-				{
-					enoughResources = !enoughResources;
+				var costs = GetCosts();
+				UpdateResourcesIcons(costs);
+				// Refresh runs only when another button state is due, which rebuilds the buttons
+				// and may play the reload animation. A closing dialog keeps its buttons.
+				if (!IsClosed && GetButtonsMarker(costs) != buttonsMarker)
 					Refresh();
-				}
 				// The task yields 0.1f between polls rather than running every frame.
 				yield return 0.1f;
 			}
@@ -164,30 +195,17 @@
 			Root["BtnExit"].Clicked = BtnExitClick;
 		}
 
-		private void UpdateResourcesIcons()
-		{
-			var data = The.Progress.GetCityData(city);
+		private void UpdateResourcesIcons(List<ResourceCost> costs)
+		{
 			flashWhenNotEnough.Clear();
 			int numRes = 0;
-			if (desc.CostTech > 0)
-			{
+			// Slots are numbered over the needed resources only, so there are no gaps.
+			foreach (var cost in costs)
+			{
+				if (!cost.IsNeeded)
+					continue;
 				numRes++;
-				SetupResourceSlot(($"Res{numRes}"), "Tech", desc.CostTech, desc.CostTech <= data.TechResources);
-			}
-			if (desc.CostScience > 0)
-			{
-				numRes++;
-				SetupResourceSlot(($"Res{numRes}"), "Science", desc.CostScience, desc.CostScience <= data.ScienceResources);
-			}
-			if (desc.CostArt > 0)
-			{
-				numRes++;
-				SetupResourceSlot(($"Res{numRes}"), "Art", desc.CostArt, desc.CostArt <= data.ArtResources);
-			}
-			if (desc.CostGems > 0)
-			{
-				numRes++;
-				SetupResourceSlot(($"Res{numRes}"), "GreenGem", desc.CostGems, desc.CostGems <= The.Progress.GemsResources);
+				SetupResourceSlot($"Res{numRes}", cost);
 			}
 			// Both layouts are kept in sync because either one may be on screen.
 			SetupPriceGroup(Root["PriceGroupLandscape"], numRes);
@@ -204,37 +222,116 @@
 
 		void Setup()
 		{
-			var data = The.Progress.GetCityData(city);
-			UpdateResourcesIcons();
-			var enoughResources = data.TechResources >= desc.CostTech && data.ScienceResources >= desc.CostScience && data.ArtResources >= desc.CostArt;
-			var enoughGems = The.Progress.GemsResources >= desc.CostGems;
+			var costs = GetCosts();
+			UpdateResourcesIcons(costs);
+			var enoughResources = HasEnoughCityResources(costs);
+			var enoughGems = HasEnoughGems(costs);
 			// != binds tighter than &&, so this means loaded && enoughResources && (enoughGems !=
 			// isBuildingAllowed), using the old isBuildingAllowed. For example, if resources are
-			// sufficient and gems go from short to enough, false != true plays the reload.
+			// sufficient and gems go from short to enough, true != false plays the reload.
 			bool playRefreshAnim = loaded && enoughResources && enoughGems != isBuildingAllowed;
-			var timePassed = TimeServer.GetTime() - The.Progress.LatestAskFriendsForResourcesTimeStamp;
-			// Asking friends is limited to once per 24 hours unless the command-line flag allows
-			// it at any time.
-			var canAskForResources = timePassed.TotalHours >= 24.0 || The.Application.CommandLineFlags[CommandLineFlag.AllowToAskForResourcesAnyTime];
-			// Asking is also hidden in event cities and when gems are the only shortfall, since
-			// friends cannot send gems.
-			canAskForResources = canAskForResources && !city.IsEventCity() && (!enoughResources || enoughGems);
 			isBuildingAllowed = enoughResources && enoughGems;
-			var suffix = isBuildingAllowed ?  "Def" : (canAskForResources ? "NotEnoughResources" : "NotEnoughResourcesNoAsk");
+			buttonsMarker = GetButtonsMarker(costs);
 			var buttonsGroup = Root["ButtonsGroup"];
 			// The reload animation name is built from the current marker, so a running
 			// "NotEnoughResources" marker plays "ReloadFromNotEnoughResources".
-			buttonsGroup.RunAnimation(playRefreshAnim ? "ReloadFrom" + buttonsGroup.DefaultAnimation.RunningMarkerId : suffix);
-		}
-
-		bool IsEnoughResourcesInternal()
+			buttonsGroup.RunAnimation(playRefreshAnim ? "ReloadFrom" + buttonsGroup.DefaultAnimation.RunningMarkerId : buttonsMarker);
+		}
+
+		/// <summary>
+		/// A snapshot of all four resources in slot order, including those this building does not
+		/// need.
+		/// </summary>
+		private List<ResourceCost> GetCosts()
 		{
 			var data = The.Progress.GetCityData(city);
-			var enoughResources = data.TechResources >= desc.CostTech
-				&& data.ScienceResources >= desc.CostScience
-				&& data.ArtResources >= desc.CostArt;
-			var enoughGems = The.Progress.GemsResources >= desc.CostGems;
-			return enoughResources && enoughGems;
+			return new List<ResourceCost>
+			{
+				new ResourceCost
+				{
+					Cost = desc.CostTech,
+					Owned = data.TechResources,
+					SlotIcon = "Tech",
+					BarPrefix = "Tech",
+					AskPicture = "ResTech",
+					AskType = SocialRequestType.AskForTech,
+					SendType = SocialRequestType.Send500Tech
+				},
+				new ResourceCost
+				{
+					Cost = desc.CostScience,
+					Owned = data.ScienceResources,
+					SlotIcon = "Science",
+					BarPrefix = "Science",
+					AskPicture = "ResScience",
+					AskType = SocialRequestType.AskForScience,
+					SendType = SocialRequestType.Send500Science
+				},
+				new ResourceCost
+				{
+					Cost = desc.CostArt,
+					Owned = data.ArtResources,
+					SlotIcon = "Art",
+					BarPrefix = "Art",
+					AskPicture = "ResArt",
+					AskType = SocialRequestType.AskForArt,
+					SendType = SocialRequestType.Send500Art
+				},
+				new ResourceCost
+				{
+					Cost = desc.CostGems,
+					Owned = The.Progress.GemsResources,
+					IsGems = true,
+					SlotIcon = "GreenGem",
+					BarPrefix = "Gems"
+				}
+			};
+		}
+
+		private static bool HasEnoughCityResources(List<ResourceCost> costs)
+		{
+			return costs.TrueForAll(cost => cost.IsGems || cost.IsEnough);
+		}
+
+		private static bool HasEnoughGems(List<ResourceCost> costs)
+		{
+			return costs.TrueForAll(cost => !cost.IsGems || cost.IsEnough);
+		}
+
+		/// <summary>
+		/// The button-group state that fits the given costs at this moment.
+		/// </summary>
+		private string GetButtonsMarker(List<ResourceCost> costs)
+		{
+			var enoughResources = HasEnoughCityResources(costs);
+			if (enoughResources && HasEnoughGems(costs))
+				return "Def";
+			// Asking is hidden in event cities and when gems are the only shortfall, since friends
+			// cannot send gems.
+			if (enoughResources || city.IsEventCity())
+				return "NotEnoughResourcesNoAsk";
+			// Asking friends is limited to once per 24 hours unless the command-line flag allows
+			// it at any time.
+			var timePassed = TimeServer.GetTime() - The.Progress.LatestAskFriendsForResourcesTimeStamp;
+			var canAskForResources = timePassed.TotalHours >= 24.0 || The.Application.CommandLineFlags[CommandLineFlag.AllowToAskForResourcesAnyTime];
+			return canAskForResources ? "NotEnoughResources" : "NotEnoughResourcesNoAsk";
+		}
+
+		/// <summary>
+		/// The city resource furthest from its price, or null when none is short. On equal
+		/// shortfalls the later one wins, so Art goes before Science and Science before Tech.
+		/// </summary>
+		private static ResourceCost FindLargestCityShortfall(List<ResourceCost> costs)
+		{
+			ResourceCost largest = null;
+			foreach (var cost in costs)
+			{
+				if (cost.IsGems || cost.IsEnough)
+					continue;
+				if (largest == null || cost.Shortfall >= largest.Shortfall)
+					largest = cost;
+			}
+			return largest;
 		}
 
 		private void SetupPriceGroup(Widget group, int numRes)
@@ -248,18 +345,18 @@
 				group["PriceGroup"].Visible = false;
 		}
 
-		private void SetupResourceSlot(string slotId, string res, int value, bool enough)
-		{
-			SetupResourceSlotBase(Root["PriceGroupLandscape"][slotId], res, value, enough);
-			SetupResourceSlotBase(Root["PriceGroupPortrait"][slotId], res, value, enough);
-		}
-
-		private void SetupResourceSlotBase(Widget slot, string res, int value, bool enough)
-		{
-			slot["IconGroup"].RunAnimation(res);
-			slot["Score"].Text = value.Localize();
-			slot.RunAnimation(enough ? "Def" : "NotEnoughResources");
-			if (!enough)
+		private void SetupResourceSlot(string slotId, ResourceCost cost)
+		{
+			SetupResourceSlotBase(Root["PriceGroupLandscape"][slotId], cost);
+			SetupResourceSlotBase(Root["PriceGroupPortrait"][slotId], cost);
+		}
+
+		private void SetupResourceSlotBase(Widget slot, ResourceCost cost)
+		{
+			slot["IconGroup"].RunAnimation(cost.SlotIcon);
+			slot["Score"].Text = cost.Cost.Localize();
+			slot.RunAnimation(cost.IsEnough ? "Def" : "NotEnoughResources");
+			if (!cost.IsEnough)
 				flashWhenNotEnough.Add(slot);
 		}
 
@@ -310,8 +407,8 @@
 			}
 
 			var isPurchasedGreenGemFactory = The.Progress.IsResourceExchangeBuildingConstructed() || The.Progress.IsPurchased("AbilityResourceExchange");
-			// Flash count 2 (landscape and portrait slot) with a gem shortfall means gems are the only thing missing.
-			var isOnlyGreenGemInsufficient = flashWhenNotEnough.Count == 2 && desc.CostGems > The.Progress.GemsResources;
+			var costs = GetCosts();
+			var isOnlyGreenGemInsufficient = HasEnoughCityResources(costs) && !HasEnoughGems(costs);
 			// The buy-resources dialog is offered when the exchange is owned and either something
 			// besides gems is short or the gem factory is built. Its Closed reruns Setup to
 			// refresh the buttons.
@@ -357,33 +454,19 @@
 
 		private void AskFriendsForResource()
 		{
-			// Coins are the fallback; later checks override earlier ones, so with both Tech and
-			// Art short the request is for Art.
+			// Coins are the fallback for when no city resource is short any more; otherwise the
+			// request is for the resource with the largest shortfall.
 			var type = SocialRequestType.AskForCoins;
 			string resPicture = "Coins";
 			var prizeCategory = PrizeCategory.Coins;
 			int prizeValue = SocialRequestType.Send1Coin.GetAdjustedResourceValue();
-			var data = The.Progress.GetCityData(city);
-			if (data.TechResources < desc.CostTech)
-			{
-				type = SocialRequestType.AskForTech;
-				resPicture = "ResTech";
+			var missing = FindLargestCityShortfall(GetCosts());
+			if (missing != null)
+			{
+				type = missing.AskType;
+				resPicture = missing.AskPicture;
 				prizeCategory = PrizeCategory.Resources;
-				prizeValue = SocialRequestType.Send500Tech.GetAdjustedResourceValue();
-			}
-			if (data.ScienceResources < desc.CostScience)
-			{
-				type = SocialRequestType.AskForScience;
-				resPicture = "ResScience";
-				prizeCategory = PrizeCategory.Resources;
-				prizeValue = SocialRequestType.Send500Science.GetAdjustedResourceValue();
-			}
-			if (data.ArtResources < desc.CostArt)
-			{
-				type = SocialRequestType.AskForArt;
-				resPicture = "ResArt";
-				prizeCategory = PrizeCategory.Resources;
-				prizeValue = SocialRequestType.Send500Art.GetAdjustedResourceValue();
+				prizeValue = missing.SendType.GetAdjustedResourceValue();
 			}
 			// The friend picker opens only when messaging is enabled, but the dialog closes either
 			// way.
@@ -401,15 +484,11 @@
 		/// </summary>
 		private void ToggleMissingResButtons(bool enable)
 		{
-			var data = The.Progress.GetCityData(city);
-			if (data.TechResources <= 0 && desc.CostTech > 0)
-				resBar["TechIcon"].Visible = resBar["TechAmount"].Visible = enable;
-			if (data.ScienceResources <= 0 && desc.CostScience > 0)
-				resBar["ScienceIcon"].Visible = resBar["ScienceAmount"].Visible = enable;
-			if (data.ArtResources <= 0 && desc.CostArt > 0)
-				resBar["ArtIcon"].Visible = resBar["ArtAmount"].Visible = enable;
-			if (The.Progress.GemsResources <= 0 && desc.CostGems > 0)
-				resBar["GemsIcon"].Visible = resBar["GemsAmount"].Visible = enable;
+			foreach (var cost in GetCosts())
+			{
+				if (cost.Owned <= 0 && cost.IsNeeded)
+					resBar[cost.BarPrefix + "Icon"].Visible = resBar[cost.BarPrefix + "Amount"].Visible = enable;
+			}
 		}
 	}
 }
